Calling setLightMaskInBone has no effect: it looks the bone up and the light still tracks a point half the body height above the feet, so a lantern or staff cannot carry its light. The light should follow the named bone, survive animation reloads, and return to the body centre when no name is given or the bone is missing, with a log line for a missing one. A newly obtained light, or one whose object has just been reset, should start at its point rather than drift there. The editor panel should show what the light follows. Saved data must not change.

setLightMaskInBone promises something it does not deliver. It checks that boneName is not null, calls aniObj.getGO(boneName), stores the result in a local called go and returns. Nothing keeps that object, so the call leaves the light exactly as it was. The position really comes from getLightPos, which copies pos and sets y to pos.y plus half of defSize.y. The field curFollowBonePos even carries the word bone in its name, yet it only ever trails that body-centre point.

With numbers: take an object at pos (10, 2) with defSize.y of 4, and a hand bone 0.8 to the right and 2.5 above the animation root. Under the present lines the target is (10, 4) whether or not setLightMaskInBone has been called with the hand's name. What I want after the call is (10.8, 4.5), with the light trailing to it in the way it already trails the body.

There is a second, smaller fault in the same mechanism. reset assigns defPos to curFollowBonePos, and its comment says this stops afterWork from sliding the light over. But defPos is the reset position itself, while the target lies half of defSize.y above it. With the same object reset to (10, 2), the follow point starts at (10, 2) and has to climb 2 units to (10, 4). At speed 20 and a time step of 0.02 that is 0.4 per step, so probably five steps of visible drift. With a bone as the target the gap would also have a horizontal part.

The follow state is about to grow from one Point to a bone name, the resolved object, the trailing position and a pending snap. StageObj already holds a great many loose fields, so I put these into a small private nested class, LightFollower, together with the two speeds and the distance that are literals inside afterWork today. StageObj keeps deciding where the target is; the helper knows the bone and how to trail. Leaving everything as loose fields would work too, but the rules about when to rebind and when to snap would then be scattered over half a dozen methods.

For the bone's position I considered using its world position directly. The trouble is that this is only right once the animation object has been placed for the current frame. syncLightMask is also called outside afterWork, and a freshly loaded animation has probably not been placed at all at that moment. So I take the offset between the bone and the animation root and add it to pos. That relies on the root being placed at pos, which is probably what the placement does, since pos is what it receives; it is worth checking once in the editor with a bone close to the root.

The offset still depends on the facing, because turning the animation around moves the bone to the other side. In afterWork the light currently moves before updateAniObjPosZ runs, so it would use last frame's facing. I move the light step behind the placement. For a light on the body centre the order should not matter, since its target is built from pos and defSize alone and placing the animation probably touches neither.

When a character turns, the hand in the example jumps from 0.8 on one side to 0.8 on the other, a gap of 1.6. I let the ordinary trailing absorb that: at speed 20 it takes about 0.08 seconds, which looks like a swing and not a pop. The same goes for switching from one bone to another during play. The threshold of 10 with the speed of 1000 stays, and so does the replacement of a NaN position by the target.

Reset and creation are different, because there the light should simply be in place. Computing the right point inside reset is unreliable for a bone: facing is set there to bInitFaceRight, but the animation probably does not show that facing until it is placed again. So reset only marks that the next follow step has to jump, and that step runs in afterWork after placement. In the reset example the first step now puts the light at (10, 4) directly, or at (10.8, 4.5) with the hand bound. queryLightMask sets the same mark when it obtains a mask, so a new light no longer starts from whatever the follow point last held.

Reloading needs care because a bone object belongs to one loaded animation. Both loadAniPrefab and loadAniFile already look up the AI boxes again after loading, and the bone lookup belongs beside that. This is why the name has to be remembered and not only the object. It also covers a call made before any animation is loaded: the lookup returns early when there is no root object, and the next load resolves the name. In loadAniFile the lookup sits in the stretch that runs after an actual load.

If the name does not exist in the animation, the light falls back to the body centre and one line is logged per lookup, in the same manner as the messages addSoftBlock writes. I do not retry every frame, since that would fill the log for a simple typing error. aniObj is public, so other code can probably load it directly; in that case a destroyed bone compares equal to null in Unity and the light again falls back to the centre until the next lookup through this class.

Passing null does nothing today. It has to mean something now, because otherwise a light could never leave a bone once bound. Null and an empty name both clear the binding, and the next target is the body centre. For an object that was never bound this gives the same target as before, so a caller that passes null on such an object notices no difference.

release drops the bone object but keeps the name. If the object is loaded again later, the light finds its bone without the owner having to repeat the call, and the mask obtained at that point starts in place. I leave the serialized data alone: the bone name is not written, so whoever sets up the light has to choose the bone after loading, and existing files and saves read as they do now.

In makeGUI I add one label, shown only when there is a light mask, that names the followed bone, says body, or says that the named bone is not bound. A misspelt name is otherwise hard to tell from a light that happens to sit near the chest, and the panel already shows HP in this way. The comment at the top of the file describes afterWork as moving the light before placing the animation, so it has to change along with the order.

A test should pin the targets first: (10, 4) unbound, (10.8, 4.5) with the hand bound, and (10, 4) again after null or an unknown name. Next, the first afterWork following reset must put the mask on its target in one step, while a later move of 1 unit must still trail by 0.4 per 0.02 seconds. Last, loading a second animation with a bone of the same name must move the light to the new bone, and loading one without it must give the body centre and a single log line.

@@ -4,9 +4,10 @@
  * Elemental helpers turn resistance into a damage multiplier, and each status-effect entry point
  * checks death and immunity before passing work to the buff manager. dmgHP_Monster and dmgHP_Hero
  * remove HP, apply hurt gates and report the loss through onLostHP. The frame methods preWork,
- * work and afterWork do nothing while bTimeStop is set. afterWork moves the light mask, places the
- * animation and detects entering or leaving water to play a splash. read and write store a version
- * byte so older data loads.
+ * work and afterWork do nothing while bTimeStop is set. afterWork places the animation, moves the
+ * light mask towards the body centre or the bone chosen with setLightMaskInBone, and detects
+ * entering or leaving water to play a splash. read and write store a version byte so older data
+ * loads.
  */
 using System;
 using Talribex.SideScroller;
@@ -65,7 +66,10 @@
         private Talribex.Effect.EffectInfo stopEffect;
         private Talribex.Effect.EffectInfo recallEffect;
         protected Talribex.Light.LightMask lightMask;
-        private Point curFollowBonePos;
+        /// <summary>
+        /// Bone binding and trailing position of lightMask. The binding is not serialized.
+        /// </summary>
+        private LightFollower lightFollower = new LightFollower();
         private Talribex.Physic.BackupPhysic backupPhysic;
 
         public Talribex.Ani.ShadowAni shadowAni;
@@ -562,9 +566,10 @@
 
             bFaceRight = bInitFaceRight;
 
-            // Snaps the light-mask follow point to the reset position so afterWork does not slide
-            // it over from the old spot.
-            curFollowBonePos = defPos;
+            // The light jumps to its target in the next afterWork instead of sliding over from the
+            // old spot. It waits until then because a bone is only on the correct side once the
+            // animation has been placed with the reset facing.
+            lightFollower.snapNext();
         }
 
         public void beginScript(String eventName)
@@ -728,6 +733,8 @@
         {
             // Unlike loadAniFile, this always loads and does not change filePathName.
             aniObj.load(_prefab, new Point());
+            // The bone belonged to the previous animation object, so it is looked up again.
+            lightFollower.findBone(aniObj);
             if (aiGraph != null)
             {
                 aiGraph.findAniBox(aniObj.getUnityGO());
@@ -752,6 +759,8 @@
                 {
                     aiGraph.findAniBox(aniObj.getUnityGO());
                 }
+                // The bone belonged to the previous animation object, so it is looked up again.
+                lightFollower.findBone(aniObj);
                 TDebug.Log("Night.StageObj.loadAniFile E");
                 defSize = aniObj.getSizeByCom();
                 TDebug.Log("Night.StageObj.loadAniFile F");
@@ -780,12 +789,15 @@
             }
         }
 
+        /// <summary>
+        /// Makes the light mask follow the named bone of the animation object. The name is kept
+        /// across animation reloads. A null or empty name, or a bone the animation does not have,
+        /// leaves the light on the body centre.
+        /// </summary>
         public void setLightMaskInBone(string boneName)
         {
-            if (boneName != null)
-            {
-                GameObject go = aniObj.getGO(boneName);
-            }
+            // The light is not snapped here; it trails over to the new target.
+            lightFollower.setBone(boneName, aniObj);
         }
 
         //====
@@ -794,7 +806,18 @@
         {
             Point nowPos = this.pos;
             
-            // The light sits half the default height above pos, near the body's centre.
+            // A bound bone is taken relative to the animation root and added to pos, so the result
+            // is usable even when the animation has not been placed at pos yet.
+            Point boneOffset;
+            if (lightFollower.tryGetBoneOffset(aniObj, out boneOffset) == true)
+            {
+                nowPos.x = pos.x + boneOffset.x;
+                nowPos.y = pos.y + boneOffset.y;
+                return nowPos;
+            }
+
+            // Without a bone the light sits half the default height above pos, near the body's
+            // centre.
             nowPos.y = pos.y + defSize.y /2;
             return nowPos;
         }
@@ -802,14 +825,24 @@
         {
             if (lightMask != null)
             {
-                curFollowBonePos = getLightPos();
-                lightMask.setPos(curFollowBonePos);
+                lightMask.setPos(lightFollower.place(getLightPos()));
+            }
+        }
+        private void workLightMask(float timePass)
+        {
+            if (lightMask != null)
+            {
+                lightMask.setPos(lightFollower.follow(getLightPos(), timePass));
             }
         }
         protected void queryLightMask(string prefabName)
         {
             if (lightMask == null)
+            {
                 lightMask = Talribex.Light.LightMaskMan.theOne.queryLightMask(prefabName);
+                // A new mask starts on its target rather than at the last follow position.
+                lightFollower.snapNext();
+            }
         }
         //====
 
@@ -1045,32 +1078,13 @@
             Stage theStage = stageInfo.stage;
 
             this.updateSubWeaponEffect();
-            if (lightMask != null)
-            {
-                Point newPos = getLightPos();
-
-                // The light trails the body at speed 20; when isGreater reports a gap beyond 10 it
-                // uses 1000, which nearly snaps it. A NaN position is replaced by the target
-                // position.
-                float speedFix = 20f;
-                if ((curFollowBonePos.isGreater(newPos, 10f)))
-                {
-                    speedFix = 1000f;
-                }
-                curFollowBonePos.moveTo(newPos, stageInfo.timeInfo.timePass * speedFix);
-
-                if (float.IsNaN(curFollowBonePos.x) ||
-                    float.IsNaN(curFollowBonePos.y))
-                {
-                    curFollowBonePos = newPos;
-                }
-                lightMask.setPos(curFollowBonePos);
-            }
-
             if (bSkipUPdateAniObjPosZ == false)
             {
                 updateAniObjPosZ(stageInfo);
             }
+
+            // Runs after the animation is placed, so a bound bone already has this frame's facing.
+            workLightMask(stageInfo.timeInfo.timePass);
 
 
             //===
@@ -1285,6 +1299,8 @@
             {
                 backupPhysic = null;
             }
+            // Only the bone object is dropped; its name stays, so a later load binds it again.
+            lightFollower.releaseBone();
             aniObj.release();
         }
 
@@ -1294,6 +1310,10 @@
             if (unitAttr != null)
             {
                 ED_GUI.LabelField("HP : " + unitAttr.HP.cur + " / " + unitAttr.HP.max);
+            }
+            if (lightMask != null)
+            {
+                ED_GUI.LabelField("Light : " + lightFollower.getTargetName());
             }
         }
 
@@ -1318,5 +1338,153 @@
         private static SoundGroup waterSurfaceSoundGroup;
         private WaterSurfaceCom preWaterSurface = null;
         private static Talribex.Effect.EffectInfo waterSplashEffectInfo = null;
+
+        //===
+        /// <summary>
+        /// Follow state of the light mask: the bone it is bound to, if any, and the trailing
+        /// position that is handed to the mask.
+        /// </summary>
+        private class LightFollower
+        {
+            /// <summary>
+            /// Normal trailing speed.
+            /// </summary>
+            private const float FOLLOW_SPEED = 20f;
+            /// <summary>
+            /// Speed used when isGreater reports a gap beyond CATCH_UP_DIST; it nearly snaps the
+            /// light.
+            /// </summary>
+            private const float CATCH_UP_SPEED = 1000f;
+            private const float CATCH_UP_DIST = 10f;
+
+            /// <summary>
+            /// Requested bone; null or empty means the body centre.
+            /// </summary>
+            private string boneName;
+            /// <summary>
+            /// Bone found in the current animation object, or null when there is none.
+            /// </summary>
+            private GameObject bone;
+            private Point curPos;
+            private bool bSnapNext;
+
+            public void setBone(string _boneName, AniObjRec aniObj)
+            {
+                boneName = _boneName;
+                findBone(aniObj);
+            }
+
+            /// <summary>
+            /// Looks the requested bone up in the animation object. Has to be called again after
+            /// every load.
+            /// </summary>
+            public void findBone(AniObjRec aniObj)
+            {
+                bone = null;
+                if (string.IsNullOrEmpty(boneName))
+                {
+                    return;
+                }
+
+                // Nothing is loaded yet; the load methods call this again.
+                if (aniObj.getUnityGO() == null)
+                {
+                    return;
+                }
+
+                bone = aniObj.getGO(boneName);
+                if (bone == null)
+                {
+                    UnityEngine.Debug.Log("setLightMaskInBone fail : " + boneName);
+                }
+            }
+
+            public void releaseBone()
+            {
+                bone = null;
+            }
+
+            /// <summary>
+            /// Gives the bone position relative to the animation root. Returns false when no bone
+            /// is bound, and the caller then uses the body centre.
+            /// </summary>
+            public bool tryGetBoneOffset(AniObjRec aniObj, out Point offset)
+            {
+                offset = new Point();
+                // Also true for a bone that was destroyed together with its animation object.
+                if (bone == null)
+                {
+                    return false;
+                }
+
+                GameObject root = aniObj.getUnityGO();
+                if (root == null)
+                {
+                    return false;
+                }
+
+                offset.x = bone.transform.position.x - root.transform.position.x;
+                offset.y = bone.transform.position.y - root.transform.position.y;
+                return true;
+            }
+
+            /// <summary>
+            /// Makes the next follow call jump to its target.
+            /// </summary>
+            public void snapNext()
+            {
+                bSnapNext = true;
+            }
+
+            /// <summary>
+            /// Moves to the target at once. A pending snap stays pending, because the animation
+            /// may not have been placed yet.
+            /// </summary>
+            public Point place(Point target)
+            {
+                curPos = target;
+                return curPos;
+            }
+
+            public Point follow(Point target, float timePass)
+            {
+                if (bSnapNext == true)
+                {
+                    bSnapNext = false;
+                    return place(target);
+                }
+
+                float speed = FOLLOW_SPEED;
+                if (curPos.isGreater(target, CATCH_UP_DIST))
+                {
+                    speed = CATCH_UP_SPEED;
+                }
+                curPos.moveTo(target, timePass * speed);
+
+                // A NaN position is replaced by the target position.
+                if (float.IsNaN(curPos.x) ||
+                    float.IsNaN(curPos.y))
+                {
+                    curPos = target;
+                }
+                return curPos;
+            }
+
+            /// <summary>
+            /// Text for the editor panel.
+            /// </summary>
+            public string getTargetName()
+            {
+                if (string.IsNullOrEmpty(boneName))
+                {
+                    return "body";
+                }
+                if (bone == null)
+                {
+                    return "body (" + boneName + " not bound)";
+                }
+                return boneName;
+            }
+        }
     }
 }
